A character move that has nobody to transport never finishes. If the group is empty, the completion callback is never called for a normal move, and in every case the transaction stays registered against the target building for good. Characters who are already in the target building are also treated as travellers, so they walk out and are driven to where they already were.

A normal move should leave characters already at the target in place. Any move with nobody left to transport should finish straight away, including its callback and the usual check for a finished fight. Immediate moves should still spawn everyone they are given.

A transaction has only one way to finish. For a move that is not immediate, the constructor gathers the distinct origins, sets `leavingTruckCount` to `origins.Count`, and then registers itself. After that it waits for the last truck to arrive, which is what leads to `OnEndTransaction`. With no characters there are no origins, the count is 0, and no truck is ever sent. Nothing calls `OnEndTransaction`, so the callback stored in `transporterReachedTargetCallback` never runs. That matters to callers: the attack window passes a callback that switches off the raid alarm on the target.

Immediate moves have the same hole one step later. The caller invokes `OnEndTransaction` itself, `spawnCount` becomes 0, and the loop that queues spawn requests runs zero times. The file header says the transaction stays registered until its last spawn completes, and here there is no last spawn. The manager compares `targetBuilding` of its registered transactions with a given building, so a leftover entry probably makes that building look as if people are still on their way.

The second problem is who counts as a traveller. The loop records `cdata.origin = cdata.building` and then treats every origin alike, including one that equals `targetBuilding`. Such a character is told to leave, and a truck is sent from the target to the target. Take three characters, two in building A and one already in the target T. At present `origins` holds A and T, `leavingTruckCount` is 2, and `spawnCount` is 3. With the new lines only A is an origin, one truck is expected, and two characters are spawned, while the third stays where it is.

I want the two cases solved together, because leaving people in place creates new empty groups: if all three characters are already in T, nobody travels. So the loop walks the list it was given, still records the origin of each character, and skips those already at the target before they reach the truck bookkeeping. The others go into a separate list in `data`, which is what `OnEndTransaction` later spawns from. Removing entries from the caller's own list would be shorter, but the caller still owns that list and may go on using it. Recording the origin before the skip keeps that value as it is today, in case something else reads it.

Immediate moves must not get this filter. They are used by the raid and spawn events to deliver characters, and such a character may well carry the target as its building before it has ever been spawned. Skipping it there could mean it never appears. For that reason `data` remains the passed list when `immedeate` is true, and every entry in it still leads to a spawn request.

For the ending, the constructor calls `OnEndTransaction` itself when the move is not immediate and `leavingTruckCount` is 0. This comes after registration, so that the removal finds an entry to remove. Inside `OnEndTransaction` the callback still runs first, and a `spawnCount` of 0 then unregisters the transaction, checks the fight and returns before the loop. The fight check is the same one the last spawn makes today, so I move it into a small private method, `CheckFightAfterArrival`, that both paths use. The last spawn still triggers it only when `spawnCount` has reached 0.

One consequence deserves care: with nobody to transport, the callback now runs before the constructor returns. The AI controller assigns the new transaction to a field, so a callback of its that reads or clears that field would run ahead of the assignment. An AI attack with no travelling attackers is probably rare, but that callback still has to be checked. Delaying the ending would need some update source that this plain class does not have.

Tests should cover an empty normal move, where the callback runs once and the transaction is no longer registered, and an empty immediate move after `OnEndTransaction`. A group entirely at the target should give the same ending with no spawn requests. The mixed group above should give one truck and two spawns, with the caller's list still holding three entries. An immediate move whose character already has the target as its building should still spawn it.

@@ -3,8 +3,12 @@
  * current building is recorded as its origin, its employee component is told to leave and then
  * disabled, and per-origin counts track who is still leaving. When an origin's last character has
  * left, a truck drives from that origin to the target. When the last truck arrives, or when
- * OnEndTransaction is called directly, the callback runs and one spawn request per character is
- * queued at the target. The transaction stays registered until its last spawn completes.
+ * OnEndTransaction is called directly, the callback runs and one spawn request per moved character
+ * is queued at the target. The transaction stays registered until its last spawn completes.
+ *
+ * Unless the move is immediate, characters who are already in the target building only have their
+ * origin recorded and stay where they are. A transaction with nobody to move ends without any
+ * spawn: the callback runs and the transaction is unregistered right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +29,21 @@
 	string[] carKey = new string[]{"raid_car_0", "raid_car_1", "raid_car_2", "raid_car_3", "raid_car_4"};
 
 	public CharacterMovementTransaction(List<CharacterData> d, Building dist, bool immedeate = false, System.Action callback = null) {
-		data = d;
+		// An immediate move spawns everyone it is given. Otherwise only the characters who really
+		// travel are collected below, in a list of our own so that the caller's list is untouched.
+		data = immedeate ? d : new List<CharacterData>();
 		targetBuilding = dist;
 		if (!immedeate) {
 			transporterReachedTargetCallback = callback;
 			leavingCounts = new Dictionary<Building, int>();
 			origins = new List<Building>();
-			foreach (CharacterData cdata in data) {
+			foreach (CharacterData cdata in d) {
 				cdata.origin = cdata.building;
+				if (cdata.origin == targetBuilding) {
+					// Already there, so no leaving, no truck and no spawn.
+					continue;
+				}
+				data.Add(cdata);
 				if (!origins.Contains(cdata.origin)) {
 					origins.Add(cdata.origin);
 					leavingCounts.Add(cdata.origin, 0);
@@ -46,6 +57,10 @@
             leavingTruckCount = origins.Count;
 		}
 		MovementTransactionManager.RegisterMovementTransaction(this);
+		if (!immedeate && leavingTruckCount == 0) {
+			// Nobody has to travel, so no truck will ever arrive to end the transaction.
+			OnEndTransaction();
+		}
 	}
 
 	void OnOffenderLeavesBuilding(CharacterData cdata) {
@@ -73,6 +88,12 @@
 			transporterReachedTargetCallback();
 		}
         int spawnCount = data.Count;
+        if (spawnCount == 0) {
+            // No spawn callback will come, so the transaction has to be closed here.
+            MovementTransactionManager.RemoveMovementTransaction(this);
+            CheckFightAfterArrival();
+            return;
+        }
         for (int i = 0, c = data.Count; i < c; ++i) {
             CharacterData d = data[i];
             CharacterFactory.EnqueueSpawnRequest(targetBuilding, (GameObject go) => {
@@ -85,10 +106,19 @@
                 go.GetComponent<Character>().Setup(targetBuilding, d);
                 targetBuilding.layout.GetEntranceCell().ToggleDoor();
 
-				if (spawnCount == 0 && targetBuilding.fightingManager.IsFighting()) {
-					targetBuilding.fightingManager.CheckFightEnd();
+				if (spawnCount == 0) {
+					CheckFightAfterArrival();
 				}
             });
         }
 	}
+
+	/// <summary>
+	/// Called once nobody of this transaction is still on the way to the target.
+	/// </summary>
+	void CheckFightAfterArrival() {
+		if (targetBuilding.fightingManager.IsFighting()) {
+			targetBuilding.fightingManager.CheckFightEnd();
+		}
+	}
 }
